When a download-only subtask fails to set up its download, the exception is thrown away. All that remains is an error state and one generic initialization error, so the real cause cannot be found afterwards. Control calls on such a subtask do nothing and say nothing, and state changes, restarts and ignored completions leave no record either.

Please make these moments visible in the application's standard .NET trace output. Each message should name the target file, and setup failures should carry the full exception. Download behaviour, events and reported errors must stay as they are.

The weakest point is the handler around building the action. It catches Exception without even naming it, sets the state to Error, stores a DownloadError built from InitlalizationError and raises the state change. Whatever actually went wrong, be it a null reference, a bad path or a settings problem, ends up as the same stored error. Nothing in that block keeps the type, the message or the stack.

The timing makes it worse. The header comment says the action is built in the constructor, so on a first build the state change is raised before any outside code holds the object and can subscribe. The failure is then only noticed when someone reads the state or the error later, and by then the exception is long gone. The handler is the one place that still has it, so that is where it has to be recorded.

The second gap is the control calls. Pause, Resume, Wait and Continue use the null-conditional operator, and Start and Stop check for null, so without an action each call quietly does nothing, with Continue returning 0. That is deliberate and I want to keep it, but from outside a dead subtask looks just like one that is slow to react. A warning that names the call and the file makes the difference plain.

For the output I choose System.Diagnostics.Trace. It is part of the standard library, needs nothing passed into the constructor and lets the host decide where messages go through its listeners. I know that SubtaskBuilder constructs this class directly and that a test checks for the concrete type, so a logger parameter would ripple into callers for little gain. The program may have its own logging facility, but I would not guess at its shape from here.

Trace calls are compiled in only when the TRACE symbol is defined. The usual project defaults define it for both debug and release builds, but the project settings still have to be checked. If the symbol were absent, the class would behave exactly as it does today and simply stay silent, which is a safe way to fail.

Take a subtask for clip.mp4 whose action cannot be built because of an InvalidOperationException. Today the state becomes Error, the generic error is stored and the exception vanishes. With the new code the same state, error and event follow, but first an error message goes out that starts with DownloadOnlySubtask 'clip.mp4', says the action could not be built in state Initialized, gives the persistence flag and whether an action is present, and ends with the exception text including its stack. I write it before touching the state, so it shows the state the subtask was in and survives even if a subscriber throws.

If Pause is then called on that subtask, the present code returns without a word. The new code returns just the same, after a warning that reads: DownloadOnlySubtask 'clip.mp4': Pause has no effect, there is no download action (state Error). I leave the existing null handling in place and put the check in front of it, rather than rewriting six methods around an early return. That way the forwarding itself cannot change by accident.

State changes deserve a record as well, because they tell the story of a download. The relay handler overwrites the cached state at once, so the previous value has to be taken before the assignment; otherwise the message could only say where the subtask arrived. A move to the Error state, or any change that carries an error, goes out at error level, and the rest as information. How readable the error part is depends on what the IError implementation gives as text, which I have not confirmed; at worst it is probably a type name, still more than there is now.

The completion handler has a branch that drops events from an action other than the current one. Restart detaches its handlers from the old action, so reaching that branch probably means a completion was already on its way while the action was being replaced. That kind of race is very hard to see without a trace, so it gets a warning. An accepted completion gets an information message with the current state, written before Completed and QueueItemCompleted are raised, so the existing order between those two is untouched.

Restart returns silently when there is no action, so it gets the same warning as the other control calls. When it does go ahead, it records the state and the progress at that moment, before Stop changes anything. The flag for a present action in the build failure message matters here too: if a rebuild fails, the field may probably still hold the earlier action, and the message then shows that. I do not alter what happens in that situation, since this work is about visibility and not about recovery.

I leave progress reports out on purpose. They probably arrive many times per download and would bury the few messages that matter. The control warnings could also repeat if some queue keeps calling Continue or Wait on a failed subtask; that is worth a look once the output is in use, but suppressing repeats now would add state to the class for a problem I only suspect. The messages contain the target file name as it was passed in, which is what makes them useful, though anyone sharing a trace should be aware of it.

A test can attach its own listener to Trace.Listeners and make the build fail. It should pin down that the exception text and the file name both appear, that the state is still Error with the same stored error, and that Pause produces one warning while Continue still returns 0. A second case should drive a state change on a working action and check that both the old and the new state appear and that subscribers still receive the event. The header comment also needs a small correction, because it says the control calls do nothing after a failed build.

@@ -2,11 +2,14 @@
  * Wraps a single download action as a subtask with no follow-up step. The action is built in the
  * constructor by letting the quality info visit a creator object, and its progress, state and
  * completion events are relayed as this subtask's events. Control calls such as Start, Pause and
- * Stop are forwarded to the action and do nothing when building it failed. In that case the state
- * is Error, and Error returns the stored initialization error.
+ * Stop are forwarded to the action; when building it failed they only leave a trace warning. In
+ * that case the state is Error, and Error returns the stored initialization error.
+ * Build failures, state changes, restarts and completions are written to System.Diagnostics.Trace;
+ * progress is not, because it would drown the other messages.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VideoDownloader.Model;
 using VideoDownloader.Model.Actions;
 using VideoDownloader.Model.CustomEventArgs;
@@ -69,8 +72,11 @@
 				_action.StateChanged += ActionStateChanged;
 				_action.Completed += ActionCompleted;
 			}
-			catch (Exception)
-			{
+			catch (Exception ex)
+			{
+				// The stored error is generic and nobody can be subscribed yet while the constructor
+				// runs, so the trace is the only place where the real cause is kept.
+				Trace.TraceError("{0}: could not build the download action (state {1}, persistent {2}, action present {3}): {4}", Describe(), _state, _isPersistent, _action != null, ex);
 				_state = State.Error;
 				_initError = new DownloadError(DownloadError.InitlalizationError);
 				OnStateChanged(_state, _initError);
@@ -83,8 +89,10 @@
 			// cannot complete this subtask.
 			if (sender != _action)
 			{
+				Trace.TraceWarning("{0}: ignored a completion from an action that is not the current one.", Describe());
 				return;
 			}
+			Trace.TraceInformation("{0}: download action completed (state {1}).", Describe(), _state);
 			// Completed is raised before QueueItemCompleted.
 			OnCompleted(e);
 			OnDownloadCompleted(e);
@@ -92,8 +100,10 @@
 
 		private void ActionStateChanged(object sender, StateChangedEventArgs e)
 		{
+			State previousState = _state;
 			// The state is cached, so State returns the last value reported by the action.
 			_state = e.State;
+			TraceStateChange(previousState, e.Error);
 			OnStateChanged(_state, e.Error);
 		}
 
@@ -105,26 +115,31 @@
 
 		public void Pause()
 		{
+			WarnIfNoAction(nameof(Pause));
 			_action?.Pause();
 		}
 
 		public void Resume()
 		{
+			WarnIfNoAction(nameof(Resume));
 			_action?.Resume();
 		}
 
 		public void Wait()
 		{
+			WarnIfNoAction(nameof(Wait));
 			_action?.Wait();
 		}
 
 		public int Continue(int count)
 		{
+			WarnIfNoAction(nameof(Continue));
 			return _action?.Continue(count) ?? 0;
 		}
 
 		public void Start(object parameters)
 		{
+			WarnIfNoAction(nameof(Start));
 			if (_action != null)
 			{
 				_action.Start(parameters);
@@ -133,6 +148,7 @@
 
 		public void Stop()
 		{
+			WarnIfNoAction(nameof(Stop));
 			if (_action != null)
 			{
 				_action.Stop();
@@ -155,8 +171,10 @@
 		{
 			if (_action == null)
 			{
+				WarnIfNoAction(nameof(Restart));
 				return;
 			}
+			Trace.TraceInformation("{0}: restarting (state {1}, progress {2}).", Describe(), _state, _progress);
 			Stop();
 			_action.ProgressChanged -= DownloadActionProgressChanged;
 			_action.StateChanged -= ActionStateChanged;
@@ -332,6 +350,42 @@
 				sizeChanged(this, new SizeChangedEventArgs(size));
 		}
 
+		/// <summary>
+		/// Prefix of every trace message. It relies only on the path, which is set before
+		/// InitAction runs, so it can be used while the constructor is still working.
+		/// </summary>
+		private string Describe()
+		{
+			return "DownloadOnlySubtask '" + _path + "'";
+		}
+
+		/// <summary>
+		/// Leaves a warning when a control call has no action to reach. The call itself stays
+		/// without effect.
+		/// </summary>
+		private void WarnIfNoAction(string call)
+		{
+			if (_action != null)
+			{
+				return;
+			}
+			Trace.TraceWarning("{0}: {1} has no effect, there is no download action (state {2}).", Describe(), call, _state);
+		}
+
+		/// <summary>
+		/// Records the move from the previous state to the cached one. Changes that lead to the
+		/// Error state or carry an error are written at error level, all others as information.
+		/// </summary>
+		private void TraceStateChange(State previousState, IError error)
+		{
+			if (_state == State.Error || error != null)
+			{
+				Trace.TraceError("{0}: state {1} -> {2}, error: {3}", Describe(), previousState, _state, (object)error ?? "none");
+				return;
+			}
+			Trace.TraceInformation("{0}: state {1} -> {2}", Describe(), previousState, _state);
+		}
+
 		public int WorkingTasksCount
 		{
 			get
